The SMS tools in the dealer list do not follow what the user sees. Select-all ticks rows hidden by the grid filter, and send and preview include hidden ticked rows. Ticked rows without a mobile number lose their tick silently and are never mentioned. Changing the date drops every tick. A tick clicked just before pressing a bar button may not count yet.

Select-all, preview and send should act on the same rows: the ticked rows the grid currently shows. Rows skipped for lack of a number should be reported and stay ticked. Ticks should survive a date change.

Today three actions touch the SEC column. Select-all, preview and send each walk frBayiFirinFabrikaBindingSource directly. The comments in those handlers say so: a ticked row hidden by the auto-filter row is still included, and select-all ticks rows the filter hides. So a user who filters the grid to one region, ticks the header box and presses send can text every dealer in the table that has a number. That is the most serious gap. An SMS cannot be recalled, and the grid gives no hint that hidden rows are involved.

The second gap is how rows without a number are handled. In both service branches a ticked row with an empty CEP is skipped when building the batch, but its tick is still cleared. The closing box then reports only the service's return value or "Başarılı." The user never learns that some dealers were left out. Because their ticks are gone, the user can no longer tell which ones. If no ticked row has a number at all, the service is not called and the box still shows the success text.

The third gap is in tarih1_EditValueChanged. Its own comment admits that ClearBeforeFill replaces the rows and SEC ticks go with them. Ticking recipients and then checking another day's figures before sending means ticking them all again.

The fourth gap is the open cell editor. The bar buttons and the date editor live in the bar manager and probably never take focus from the grid. A checkbox just clicked in the SEC column can therefore still be in the editor rather than in the DataRow when send or preview reads it. Depending on timing, the last tick the user made may not count.

I want one definition of "recipient" that all three actions share. The grid already knows which rows pass its filter. gridView1.DataRowCount gives the number of data rows after filtering, and gridView1.GetDataRow(i) for i below that count returns them in display order. I will wrap that in a small helper that returns the visible DataRows. A second helper, SmsAlicilari, first calls gridView1.CloseEditor and gridView1.UpdateCurrentRow so a pending tick is committed. It then splits the visible ticked rows into those with a CEP value, which it returns, and those without, which it adds to a list the caller passes in. A tiny Secili helper reads SEC and treats DBNull as not ticked. The old Convert.ToBoolean(row["SEC"]) would probably throw on an unset cell, so that case is worth handling now that a single function does the test.

I considered filtering the binding source by the grid's filter string instead. That would mean turning the DevExpress filter criteria into a DataView RowFilter, and the two syntaxes do not match for the auto-filter row's operators. Asking the view for its own rows avoids that translation, and it naturally ignores group rows because they are not data rows. I also considered keeping the binding-source loops and adding a visibility check per row. That would repeat the same test in three places, which is what made preview and send easy to drift apart.

The send handler now collects recipients once, before the switch on GlobalDegiskenler.SMSServisi. If the list is empty, it shows an information box saying nothing will be sent, explains the visible, ticked and numbered rule, adds the count of ticked rows without a number, and returns. Otherwise both branches build their batch straight from the list. GSM and Content are still added together, so index i in gsm and ctnt still belongs to the same row. The SMSMessage list is built the same way. Ticks are now cleared only on the rows handed to the service, and only after the service call returns. Rows without a number keep their tick, so the user can find them, enter a number in the CEP cell, which gridView1_CellValueChanged already writes to the database, and send again. If SendSMS or SendSMSMulti throws, the ticks also stay, whereas before they were already cleared. For any other SMSServisi value the default branch still sends nothing and touches no tick, as its comment says.

The closing message keeps its text, "Mesaj gönderme işlemi bitti." followed by either the return code or "Başarılı.". A note on a new line is appended when some ticked visible rows had no number. A NumarasizNotu helper builds that note and returns an empty string for a count of zero, so the common case reads exactly as before.

Select-all now sets SEC only on the visible rows. Rows hidden by the filter keep whatever tick they had. It closes the editor first, because otherwise an open checkbox editor on the focused row could post its old value after the loop and undo the new state for that one row.

For the date change, I record the IDs of ticked rows in a HashSet<long> before FillByAktif, then tick the new rows whose ID is in the set. ID is what the nine sum queries already pass as @bayiNo, so it identifies a dealer across reloads. A dealer that is no longer active after the reload simply drops out. On the first load from the form's Load handler the table is empty, so the set is empty and nothing changes. The editor is closed there too, for the same reason as above. I restore the ticks before the per-row sum loop, so the order of the sums and their values are untouched.

The preview uses the same collection helper and lists the same rows the send would use. It now starts with a line giving the number of messages, plus the note about rows without numbers. With nothing to send it no longer opens blank but shows "0 mesaj gönderilecek." It still never clears ticks. I keep the label rather than switching controls, so long previews behave as they do today.

An example: the table holds five dealers, IDs 1 to 5, and the auto-filter shows only IDs 3 and 4. The user ticks select-all. Today SEC becomes true on all five, and send texts every one of them that has a number. With the change only 3 and 4 are ticked. Send and preview consider only those two, and 1, 2 and 5 stay unticked. If the user had ticked 1 earlier and then filtered it out, it keeps its tick but is still not sent while hidden.

A second example: visible rows 7 and 8 are ticked, 7 has an empty CEP and 8 has a number, and the service is GateWayPlus. Today one message goes to 8, both ticks are cleared, and the box shows the returned ID as the code with no mention of 7. With the change one message goes to 8 and only 8 loses its tick. The box shows the same code line plus a line saying one ticked row has no number. If only 7 were ticked, today the box would say "Başarılı." with nothing sent. Now it says there is nothing to send and returns.

To test this, I would pin down that select-all and send respect an active auto-filter. A row ticked and then hidden must be neither sent nor unticked. Rows without a number must keep their tick and be counted in both the preview and the closing message. Ticks must survive a date change for dealers still in the active list. A checkbox clicked immediately before pressing send must be included. Unknown SMSServisi values must keep every tick and still show the success text.

@@ -4,8 +4,9 @@
  * SMS texts built from a template to ticked rows. Load translates the form, keeps a copy of the
  * designed grid layout, restores the user's layout and fills the template combo. It then sets the
  * date, whose change handler does the actual data load. The SEC column holds the tick state shared
- * by the select-all box, the preview and the send button. Edits to the CEP column are written
- * straight to the database.
+ * by the select-all box, the preview and the send button, all three of which act only on the rows
+ * the grid currently shows; ticks are carried over when the date changes. Edits to the CEP column
+ * are written straight to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,29 @@
             DateTime now = Convert.ToDateTime(tarih1.EditValue).Date;
             int dow = (int)now.DayOfWeek;
             // ClearBeforeFill is set in the designer, so each date change replaces the rows
-            // instead of appending, and any SEC ticks are lost with the old rows.
+            // instead of appending. The IDs of ticked rows are noted first and ticked again on
+            // the new rows, so a selection made for one day survives a switch to another. An open
+            // cell editor is closed first so a tick just clicked is counted.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            HashSet<long> seciliIDler = new HashSet<long>();
+            foreach (DataRow row in this.bayiUrunSatisDataSet1.frBayiFirinFabrika.Rows)
+            {
+                if (Secili(row))
+                    seciliIDler.Add(Convert.ToInt64(row["ID"]));
+            }
+
             this.frBayiFirinFabrikaTableAdapter.FillByAktif(this.bayiUrunSatisDataSet1.frBayiFirinFabrika, true, Genel.SubeKodu);
+
+            // A dealer that is no longer in the active list simply drops out of the selection.
+            if (seciliIDler.Count > 0)
+            {
+                foreach (DataRow row in this.bayiUrunSatisDataSet1.frBayiFirinFabrika.Rows)
+                {
+                    if (seciliIDler.Contains(Convert.ToInt64(row["ID"])))
+                        row["SEC"] = true;
+                }
+            }
 
             foreach (DataRow row in this.bayiUrunSatisDataSet1.frBayiFirinFabrika.Rows)
             {
@@ -175,8 +197,10 @@
         }
 
         /// <summary>
-        /// Sends one SMS per ticked row that has a CEP value. The template chosen in smsCombo is
-        /// loaded by name into smstext, and GetMessage fills it from each row's fields.
+        /// Sends one SMS per ticked row that the grid currently shows and that has a CEP value.
+        /// The template chosen in smsCombo is loaded by name into smstext, and GetMessage fills it
+        /// from each row's fields. Ticked rows without a number keep their tick and are counted in
+        /// the closing message.
         /// </summary>
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -186,6 +210,17 @@
             smstext = AyarlariKaydet.AyarGetir2(SMSTanimi.SMSTanim, smsCombo.EditValue.ToString());
             string mesaj = "";
 
+            // Collected once, before the service is chosen, so every path sends to the same rows
+            // the preview lists.
+            List<DataRow> numarasizlar = new List<DataRow>();
+            List<DataRow> alicilar = SmsAlicilari(numarasizlar);
+
+            if (alicilar.Count == 0)
+            {
+                MesajKutusu.Goster("Gönderilecek satır yok. SMS yalnızca ekranda görünen, işaretli ve cep numarası olan satırlara gönderilir." + NumarasizNotu(numarasizlar.Count), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // SMSServisi picks the sending path by exact string. For any other value nothing is
             // sent, all ticks stay, and mesaj stays empty, so the box below shows the success
             // text.
@@ -196,30 +231,18 @@
                     List<GSM> gsm = new List<GSM>();
                     List<Content> ctnt = new List<Content>();
 
-                    // Enumerates the binding source rather than the grid view, so a ticked row
-                    // hidden by the grid's auto-filter row is still included.
-                    foreach (DataRowView row in frBayiFirinFabrikaBindingSource)
+                    // Only the visible ticked rows with a number reach this loop; rows the grid's
+                    // filter hides are left out and keep their tick.
+                    foreach (DataRow row in alicilar)
                     {
-                        if (Convert.ToBoolean(row["SEC"]) == true)
-                        {
-                            // A row with an empty CEP is not sent to, but it still loses its tick
-                            // below.
-                            if (row["CEP"].ToString() != "")
-                            {
-                                GSM g = new GSM(); g.Value = row["CEP"].ToString();
-                                Content c = new Content(); c.Value = GateWayPlus.GetMessage(smstext, row.Row, true);
-                                // Number and text are added together, so index i in gsm and in
-                                // ctnt belong to the same row.
-                                gsm.Add(g);
-                                ctnt.Add(c);
-                            }
-
-                            row["SEC"] = false;
-                        }
+                        GSM g = new GSM(); g.Value = row["CEP"].ToString();
+                        Content c = new Content(); c.Value = GateWayPlus.GetMessage(smstext, row, true);
+                        // Number and text are added together, so index i in gsm and in
+                        // ctnt belong to the same row.
+                        gsm.Add(g);
+                        ctnt.Add(c);
                     }
 
-                    // If no ticked row had a number, the service is not called and mesaj stays
-                    // empty.
                     if (gsm.Count > 0)
                     {
                         GateWayPlus g = new GateWayPlus();
@@ -231,23 +254,17 @@
                         // the return code.
                         mesaj = ID.ToString();
                     }
+
+                    // Ticks are cleared only after the service call returns, and only on the rows
+                    // that were handed to it.
+                    TikleriKaldir(alicilar);
                     break;
                 case "MobilDev":
 
                     List<SMSMessage> messages = new List<SMSMessage>();
 
-                    foreach (DataRowView row in frBayiFirinFabrikaBindingSource)
-                    {
-                        if (Convert.ToBoolean(row["SEC"]) == true)
-                        {
-                            if (row["CEP"].ToString() != "")
-                            {
-                                messages.Add(new SMSMessage(GateWayPlus.GetMessage(smstext, row.Row, true), row["CEP"].ToString()));
-                            }
-
-                            row["SEC"] = false;
-                        }
-                    }
+                    foreach (DataRow row in alicilar)
+                        messages.Add(new SMSMessage(GateWayPlus.GetMessage(smstext, row, true), row["CEP"].ToString()));
 
                     if (messages.Count > 0)
                     {
@@ -257,21 +274,92 @@
                         mesaj = MobilDev.ErrorDescription(MobilDev.SendSMSMulti(messages));
                     }
 
+                    TikleriKaldir(alicilar);
                     break;
                 default:
                     break;
             }
 
             // An empty mesaj shows the success text; anything else follows the return-code label.
-            MesajKutusu.Goster("Mesaj gönderme işlemi bitti. " + (mesaj != "" ? "Dönüş kodu : " + mesaj : "Başarılı."), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A note on ticked rows without a number follows when there are any.
+            MesajKutusu.Goster("Mesaj gönderme işlemi bitti. " + (mesaj != "" ? "Dönüş kodu : " + mesaj : "Başarılı.") + NumarasizNotu(numarasizlar.Count), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets SEC on every row of the binding source to the box's state, including rows the
-            // grid filter hides.
-            foreach (DataRowView row in frBayiFirinFabrikaBindingSource)
+            // Sets SEC to the box's state only on the rows the grid currently shows; rows hidden
+            // by the grid filter keep their own tick. An open cell editor is closed first so its
+            // value cannot overwrite the new state afterwards.
+            gridView1.CloseEditor();
+            foreach (DataRow row in GorunenSatirlar())
                 row["SEC"] = checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Returns the data rows the grid currently shows, after its auto-filter row and column
+        /// filters, in display order. Group rows are not data rows and are not included.
+        /// </summary>
+        private List<DataRow> GorunenSatirlar()
+        {
+            List<DataRow> satirlar = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow row = gridView1.GetDataRow(i);
+                if (row != null)
+                    satirlar.Add(row);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Reads the SEC tick of a row; an empty SEC counts as not ticked.
+        /// </summary>
+        private static bool Secili(DataRow row)
+        {
+            return row["SEC"] != DBNull.Value && Convert.ToBoolean(row["SEC"]);
+        }
+
+        /// <summary>
+        /// Commits any open cell edit, then returns the visible ticked rows that have a CEP value,
+        /// in display order. Visible ticked rows with an empty CEP are added to numarasizlar.
+        /// Send and preview both use this, so they always agree on the recipients.
+        /// </summary>
+        private List<DataRow> SmsAlicilari(List<DataRow> numarasizlar)
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            List<DataRow> alicilar = new List<DataRow>();
+            foreach (DataRow row in GorunenSatirlar())
+            {
+                if (!Secili(row))
+                    continue;
+
+                if (row["CEP"].ToString() != "")
+                    alicilar.Add(row);
+                else
+                    numarasizlar.Add(row);
+            }
+            return alicilar;
+        }
+
+        /// <summary>
+        /// Clears SEC on the given rows.
+        /// </summary>
+        private static void TikleriKaldir(List<DataRow> satirlar)
+        {
+            foreach (DataRow row in satirlar)
+                row["SEC"] = false;
+        }
+
+        /// <summary>
+        /// Builds the line that reports ticked rows without a number; empty when there are none.
+        /// </summary>
+        private static string NumarasizNotu(int adet)
+        {
+            if (adet == 0)
+                return "";
+            return "\r\n" + adet + " işaretli satırın cep numarası yok, bu satırlara mesaj gönderilmez ve işaretleri kalır.";
         }
 
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -333,9 +421,10 @@
         }
 
         /// <summary>
-        /// Builds the same texts as the send button but only shows them. Each ticked row with a CEP
-        /// value adds its number, a colon, the filled template and a blank line. Ticks are not
-        /// cleared here.
+        /// Builds the same texts as the send button but only shows them. A first line gives the
+        /// number of messages and of ticked rows without a number; then each ticked row the grid
+        /// shows with a CEP value adds its number, a colon, the filled template and a blank line.
+        /// Ticks are not cleared here.
         /// </summary>
         private void barButtonItem7_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -345,26 +434,24 @@
             smstext = SolviRo.AyarlariKaydet.AyarGetir2(SolviRo.SMSTanimi.SMSTanim, smsCombo.EditValue.ToString());
             string msgs = "";
 
-            foreach (DataRowView row in frBayiFirinFabrikaBindingSource)
-            {
-                if (Convert.ToBoolean(row["SEC"]) == true)
-                {
-                    if (row["CEP"].ToString() != "")
-                    {
-                        msgs += row["CEP"].ToString() + " : " + GateWayPlus.GetMessage(smstext, row.Row, true) + "\r\n\r\n";
-                    }
-                }
-            }
-
-            // The preview is a plain maximized modal form with one label filling it; with no
-            // matching rows it opens empty.
+            // Uses the same row set as the send button, so what is listed here is exactly what
+            // would be sent.
+            List<DataRow> numarasizlar = new List<DataRow>();
+            List<DataRow> alicilar = SmsAlicilari(numarasizlar);
+            foreach (DataRow row in alicilar)
+                msgs += row["CEP"].ToString() + " : " + GateWayPlus.GetMessage(smstext, row, true) + "\r\n\r\n";
+
+            string ozet = alicilar.Count + " mesaj gönderilecek." + NumarasizNotu(numarasizlar.Count);
+
+            // The preview is a plain maximized modal form with one label filling it; it always
+            // starts with the summary, so with no matching rows it shows only that.
             Form frmSmsPrew = new Form();
             frmSmsPrew.Text = "SMS Ön İzleme";
             Label lblSmsPrew = new Label();
             lblSmsPrew.AutoSize = false;
             frmSmsPrew.Controls.Add(lblSmsPrew);
             lblSmsPrew.Dock = System.Windows.Forms.DockStyle.Fill;
-            lblSmsPrew.Text = msgs;
+            lblSmsPrew.Text = ozet + "\r\n\r\n" + msgs;
             frmSmsPrew.WindowState = FormWindowState.Maximized;
             frmSmsPrew.ShowDialog();
         }
